A retractable spike can only change state when something calls InputOn or InputOff, so a level that wants a spike rising and sinking on its own rhythm needs an extra driver object or script just for that. Designers want an inspector option that makes a spike toggle by itself at a fixed interval. Spikes that leave the option unset must behave exactly as they do now.

Today the spike's state lives in startRetracted. FixedUpdate moves the mesh via UpdateSpikePosition, then compares startRetracted with oldRetracted and calls Retract or Extract when they differ. The only things that ever flip startRetracted are InputOn and InputOff, which are wired to external triggers, or direct assignment from outside. Nothing inside the component makes it cycle. A plain timed trap therefore needs a separate driver, which is clumsy for the most common use of such a trap.

I'll add a public float, autoCycleInterval, defaulting to 0, and a private accumulator for elapsed time. At the top of FixedUpdate, when the interval is above zero, the accumulator grows by Time.deltaTime. Once it reaches the interval, startRetracted is inverted. I flip startRetracted rather than calling Retract or Extract directly. That keeps the existing comparison with oldRetracted as the single place where state changes happen, so impaling and releasing bodies work exactly as they do for InputOn and InputOff. Running the timer before UpdateSpikePosition and the comparison means the new state takes effect in the same physics step. I'm not adding a coroutine or InvokeRepeating. The rest of the component already runs off FixedUpdate and Time.deltaTime, and a coroutine would run on a separate clock from the extension animation.

For edge cases, an interval of zero or below disables the feature, so existing spikes and the tests behave the same. In the tests, InputOn and InputOff still toggle the spike and the mesh height checks are untouched. After a toggle I wrap the accumulator with Mathf.Repeat instead of resetting it to zero. That way leftover time carries over and the rhythm doesn't drift. It also keeps the value bounded when the interval is shorter than a physics step, which would otherwise make the accumulator grow without limit. Toggling at most once per step is fine, since several flips within one step would net out to at most one flip anyway. Manual InputOn and InputOff calls still work alongside the timer and just invert the current phase. startRetracted still decides the initial state, so two spikes with opposite starting states and the same interval alternate with each other.

With autoCycleInterval at 2 and a 0.02 fixed step, the current code never changes state on its own. With the option, the accumulator reaches 2 after about 100 steps, startRetracted flips, and Retract or Extract runs in that same FixedUpdate. The mesh then animates over extensionTime (0.5 by default). With autoCycleInterval at 0, nothing differs from today.

A test should set autoCycleInterval, step FixedUpdate enough times to pass one interval, and assert that startRetracted has flipped. It should also check that with the default of 0 the state stays put however many steps run.

@@ -29,6 +29,15 @@
 	/// How long should it take to go between retracted and extended? (Curve output will determine visuals)
 	/// </summary>
 	public float extensionTime = 0.5f;
+	/// <summary>
+	/// If greater than zero, the spike toggles between retracted and extended on its own every this many seconds
+	/// Leave at zero to only change state through input
+	/// </summary>
+	public float autoCycleInterval = 0.0f;
+	/// <summary>
+	/// Time accumulated towards the next automatic toggle
+	/// </summary>
+	private float autoCycleTimer = 0.0f;
 	/// <summary>
 	/// The retracted state as of the last check, used to detect a change
 	/// </summary>
@@ -108,6 +117,17 @@
 	
 	public void FixedUpdate ()
 	{
+		//Automatically flip the spike on a timer, if asked to
+		if(autoCycleInterval > 0.0f)
+		{
+			autoCycleTimer += Time.deltaTime;
+			if(autoCycleTimer >= autoCycleInterval)
+			{
+				//Keep the leftover time so the rhythm doesn't drift, but never let it pile up
+				autoCycleTimer = Mathf.Repeat(autoCycleTimer, autoCycleInterval);
+				startRetracted = !startRetracted;
+			}
+		}
 		UpdateSpikePosition();
 		//Let's see what's hidden inside our parameter a look-back variable
 		if(startRetracted != oldRetracted)
